When a control is dragged to dock, the dock rectangle is meant to follow the pointer so that the drag point stays inside it. This fails at the right and bottom: a drag point exactly on either edge counts as inside, and a point beyond one leaves the rectangle ending just short of the pointer. Since those two edges lie one pixel past the rectangle, the pointer ends up outside the frame. The drag point should land on a pixel the rectangle really covers, on all four sides. Left and top behaviour, and empty or inverted rectangles, should keep today's results.

AdjustDockRect works out a horizontal and a vertical offset between ARect and DragPosition, then shifts CurrentDockRect by the negated pair when either is non-zero. Each axis does the same thing: if the point is before the near edge or after the far edge, ClosestOffset picks the smaller of the two distances, otherwise the offset is 0. The intent, stated in the header comment, is that the drag point ends up on or inside the dock rectangle.

The trouble is in how the far edges are read. The horizontal test is ARect.Right < DragPosition.X and the vertical one is ARect.Bottom < DragPosition.Y, so a point equal to Right or Bottom passes as inside. Rectangles on this platform follow the Windows convention, where Left and Top belong to the rectangle and Right and Bottom are one past the last column and row. A point at Right is therefore already outside, and the code treats it as a hit.

The same misreading affects the distance as well as the test. When the point is further out, the candidate is ARect.Right - DragPosition.X, which brings the Right edge onto the pointer. That puts the last real column one pixel to the left of the pointer, so even after the correction the pointer is not over the rectangle. The near side has no such problem, because bringing Left onto the pointer puts a real column there.

Take ARect.Left=100, ARect.Right=200 and DragPosition.X=250, with CurrentDockRect holding the same rectangle. Today the candidates are -150 and -50, so a is -50 and the rectangle moves to 150..250, whose last column is 249. With the last column used instead, the candidates are -150 and -51, a becomes -51, and the rectangle moves to 151..251. Its last column is 250, exactly under the pointer.

The boundary case is clearer still. With Top=40, Bottom=60 and DragPosition.Y=60, the present test 60 < 60 is false, b is 0 and nothing moves, although the last row is 59. Measured to row 59, the candidates are -20 and -1, b is -1, and the rectangle moves down to 41..61, which does cover row 60. On the other side, X=50 against 100..200 gives 50 today and still gives 50, because only the far candidate changes, from 150 to 149.

I could simply write ARect.Right - 1 and ARect.Bottom - 1 in the existing conditions and calls. That puts the same adjustment in four spots across two copies of one calculation, and it also goes wrong for a rectangle with no width. If Left and Right are both 100 and the point is at 100, the far limit becomes 99, the point counts as outside, and the smaller magnitude is 0 only by luck of the left candidate. I would rather have that case decided on purpose than by accident.

So I put the calculation for one axis in a private helper, EdgeOffset, which takes the near edge, the far edge and the point. It first settles the last covered position, then applies the same outside test and the same ClosestOffset choice as now. AdjustDockRect calls it once with Left, Right and X and once with Top, Bottom and Y. The two axes can then no longer drift apart, and the rule about the far edge is written once.

For an empty or inverted range there is no last pixel to aim for. In that case the helper keeps the far edge as it stands, which makes the calculation identical to the present one. An empty range at 100 with the point at 120 still yields -20, and with the point at 100 still yields 0. An inverted range of 200 to 100 with the point at 150 has candidates 50 and -50, and the tie still goes to the second, so the result stays -50. I see no reason to give such rectangles a new meaning here.

A range one pixel wide deserves a look, since the near edge and the last position coincide. With Left=10, Right=11 and X=11, both candidates are -1, so the tie rule in ClosestOffset makes no difference and the rectangle moves to 11..12. Today it stays where it is and misses the pointer. For any range that holds at least one pixel, a point outside it has both candidates on the same side of zero, so ClosestOffset itself needs no change.

I deliberately leave alone the fact that offsets are measured against ARect but applied to CurrentDockRect. The summary states that arrangement openly, and a caller may well pass a different rectangle on purpose. The guarantee about the pointer holds directly when both are the same rectangle, which is probably the usual way it is called. The signature of AdjustDockRect stays too, so anything overriding it keeps compiling; whether an override elsewhere makes its own one-pixel correction still has to be checked.

The comments need to follow the behaviour. The header says the point sits on or inside the rectangle, which is the loose wording behind the fault, and the summary example gives 150 as the far candidate where it becomes 149. I also want DockRect to state which edges are covered, because that property is how other code reads and sets the rectangle. Control bars receive this object in DockOver, and they keep the same members and types; all they can notice is the rectangle sitting one pixel further right or down in the affected cases.

A test should set DragPosition and DockRect, call AdjustDockRect with that same rectangle, and check the result on each axis separately. The points worth pinning are just before the near edge, on it, on the last covered pixel, on the far edge and well past it. The near edge and the last covered pixel must cause no move, while the far edge must cause a move of one. Empty, inverted and one-pixel ranges complete the set, along with a point outside on both axes, so that both offsets are seen to apply together.

@@ -3,7 +3,8 @@
  * the control being dropped on, the rectangle to erase, a floating flag, and a brush for the dock
  * frame. Drawing, erasing and ending the drag are delegated to the dragged control, and the end
  * goes to DoEndDock rather than DoEndDrag. AdjustDockRect moves the dock rectangle so the current
- * drag point sits on or inside it. The object owns its brush, and Dispose frees it.
+ * drag point falls on a pixel it covers; its Right and Bottom edges lie one pixel past the
+ * rectangle and do not count as covered. The object owns its brush, and Dispose frees it.
  */
 using System;
 
@@ -31,31 +32,18 @@
 		}
 		
 		/// <summary>
-		/// Offsets are measured against ARect but applied to CurrentDockRect. For example, with
-		/// ARect.Left=100, Right=200 and DragPosition.X=50, the candidates are 50 and 150, so a=50.
-		/// The rectangle then moves 50 left and its left edge lands on the drag point. A point
+		/// Offsets are measured against ARect but applied to CurrentDockRect. Left and Top belong
+		/// to the rectangle, while Right and Bottom lie one pixel past it. For example, with
+		/// ARect.Left=100, Right=200 and DragPosition.X=50, the candidates are 50 and 149, so a=50.
+		/// The rectangle then moves 50 left and its left edge lands on the drag point. With
+		/// DragPosition.X=250 the candidates are -151 and -51, so a=-51. The rectangle then moves
+		/// 51 right and its last column, not its Right edge, lands on the drag point. A point
 		/// already inside the range gives 0 and no move.
 		/// </summary>
 		protected internal virtual void AdjustDockRect(TRect ARect)
 		{
-			int a;
-			if (ARect.Left > DragPosition.X || ARect.Right < DragPosition.X)
-			{
-				a = ClosestOffset(ARect.Left - DragPosition.X, ARect.Right - DragPosition.X);
-			}
-			else
-			{
-				a = 0;
-			}
-			int b;
-			if (ARect.Top > DragPosition.Y || ARect.Bottom < DragPosition.Y)
-			{
-				b = ClosestOffset(ARect.Top - DragPosition.Y, ARect.Bottom - DragPosition.Y);
-			}
-			else
-			{
-				b = 0;
-			}
+			int a = EdgeOffset(ARect.Left, ARect.Right, DragPosition.X);
+			int b = EdgeOffset(ARect.Top, ARect.Bottom, DragPosition.Y);
 			if (a != 0 || b != 0)
 			{
 				Borland.Vcl.Units.Types.OffsetRect(ref CurrentDockRect, -a, -b);
@@ -141,6 +129,10 @@
 				AssignBrush(value);
 			}
 		}
+		/// <summary>
+		/// The candidate dock rectangle. Left and Top are covered by it; Right and Bottom lie one
+		/// pixel past the last column and row.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public TRect DockRect
 		{
@@ -213,6 +205,32 @@
 		static TDragDockObject()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
+		}
+		
+		private static int EdgeOffset(int ANear, int AFar, int APoint)
+		{
+			// Works on one axis: ANear is Left or Top, AFar is Right or Bottom. AFar lies one pixel
+			// past the range, so the last position the range covers is AFar - 1.
+			int last;
+			if (AFar > ANear)
+			{
+				last = AFar - 1;
+			}
+			else
+			{
+				// An empty or inverted range covers no pixel, so its far edge is used as it stands.
+				last = AFar;
+			}
+			int c;
+			if (ANear > APoint || last < APoint)
+			{
+				c = ClosestOffset(ANear - APoint, last - APoint);
+			}
+			else
+			{
+				c = 0;
+			}
+			return c;
 		}
 		
 		private static int ClosestOffset(int a, int b)
